Swapping messages in the message view leaves old controls behind. Each call to SetNewContents with a protected message builds a new tab control with two pages and a text box, and the previous set is only removed from the view, never disposed. A preview pane swaps content often, so window handles pile up, and a replaced browser can stay attached to a page nobody sees. Repeated swaps should not accumulate controls, and everything the view creates should go when it is disposed. Each message must still open on the browser tab, with its private text unscrolled.

The trouble sits in how SetNewContents and InitTabbedView divide the work. SetNewContents calls Controls.Clear() and then PerformInit, and for a protected message InitTabbedView constructs a TabControl, two TabPage objects and a text box from scratch. Clear only takes children out of the collection; in Windows Forms it does not dispose them. The removed tab control is held in nothing but a local variable of the call that made it, so after the next swap no code here can release it.

That matters because of how the view is used. The preview pane creates one MessageView and feeds it through SetNewContents with a browser and the secure message, so a single instance probably lives as long as the pane and sees many messages. Each swap away from a protected message strands a tab control, its pages and a text box, along with whatever window handles they have created. When those handles come back is then up to the garbage collector, which is a poor arrangement for a user interface hosted inside another program.

There is a second, quieter effect. The browser is a child of the first tab page, not of this control, whenever the tabbed layout is up. Controls.Clear() therefore detaches the tab control but leaves the browser parented to the stranded page. If the next call passes the same browser, adding it elsewhere moves it and all is well. If it passes a different one, the old browser stays inside a page that nobody can see or reach.

The obvious small remedy is to dispose the old children in SetNewContents instead of merely clearing them. I do not want that, because disposing a tab control disposes everything inside it, including the browser, and the caller may be handing that very browser back in the same call. Detaching the browser first would make it safe, but the view would still tear down and rebuild an identical tab control for every protected message, only to show different contents in it.

So I prefer to treat the tab control and its two pages as a fixed frame. They never vary: same titles, same order, same docking. The first protected message builds them, in CreateTabbedView, and fields hold on to them afterwards. Later calls only change what sits on the pages. While a message without protected text is showing, the frame is simply not among Controls, and it waits there for the next protected one. A view that never meets a protected message never builds it.

The text box is different, since it carries state that belongs to one message: scroll position, selection and caret. Refilling a kept text box would mean resetting each of those by hand, and assigning the same text twice might not reset them at all. I therefore still create a new one per message through CreateProtectedMsgTextBox, and dispose the one it replaces. Disposing a control also removes it from its parent, so the page holds exactly one text box afterwards. One small control per message is a fair price for certain behaviour.

Keeping the frame brings one hazard that rebuilding did not have: the tab control remembers its selected page. Today a fresh control always starts on the browser tab because that page comes first. With a reused one, a user who reads the private text and then picks another message would land on the private tab again. InitTabbedView therefore sets SelectedTab to browserTab on every call, before the contents change, so each message still opens where it opens now.

For placing a control I want one rule in one spot, hence ShowOnly. It makes a given control the only child of a host, and does nothing if that is already the case. It serves both the browser on its page and the main view on this control. Two protected messages in a row then leave the tab control where it is, and a browser that is passed again is not pulled off its page and put back. In any other state the host is cleared first, just as SetNewContents does today, so foreign children are still swept away.

The browser-only path needs some care about order. ShowOnly(this, browser) clears the tab control out and adds the browser, which also lifts that browser off the tab page if it was there. After that, the browser page is cleared in case it held a different one, and the text box is discarded. The view never disposes a browser during a swap, which matches the present code, where nothing in SetNewContents disposes one. Who owns a replaced browser still has to be checked in the caller, but that question is no different from today.

Disposal has to change as well. base.Dispose reaches only the controls that are children at that moment, and the kept tab control is not a child while the browser fills the view. The Dispose override therefore disposes tabbedView itself when disposing is true. If the tab control is on display, its browser goes with it, which base.Dispose would do anyway through the child tree. If it is set aside, its pages are already empty, so no browser is touched by accident. A second Dispose call on a control is harmless.

Take three calls with the same browser and the messages "one", "two" and "three". Under the present lines that makes three tab controls, six pages and three text boxes, of which two tab controls, four pages and two text boxes are stranded by the end. Under the new lines there is one tab control with two pages throughout. Three text boxes are created, the first two are disposed, and the last shows "three".

Now take browser A with "one", then browser B with an empty message. Today the second call leaves B alone in the view, while A is still parented to the page of a tab control that is no longer anywhere, next to a text box holding "one". With the change B is likewise the only child, A has no parent, the text box is disposed, and the empty frame is kept. A third call with browser B and "two" moves B onto the page and shows the same frame again.

Tests should pin down those sequences: after several protected messages the view has one child and it is the same tab control each time, the earlier text boxes report IsDisposed, and the browser tab is selected even if the other one was chosen in between. Another should dispose the view while only the browser shows and check that the set-aside tab control is disposed too. Keyboard focus is worth a look by hand inside the host, since selecting a tab on a live control is new here. The public signatures stay as they are, so the caller needs no change.

@@ -2,8 +2,9 @@
  * Shows a message in a supplied web browser control, optionally next to a read-only text tab
  * holding a second, protected message. PerformInit chooses the layout: with no protected text the
  * browser is docked straight into this control; otherwise a two-tab TabControl holds the browser
- * and a text box. SetNewContents clears the current children before rebuilding, so it can be
- * called repeatedly to swap content.
+ * and a text box. The tab control is built for the first protected message and reused after that;
+ * it is set aside while the browser alone fills this control. SetNewContents can be called
+ * repeatedly to swap content.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
     public class MessageView : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+
+        // The tabbed layout, null until the first protected message. It is not among Controls while
+        // the browser-only layout is showing. The text box lives only as long as its message.
+        private TabControl tabbedView;
+        private TabPage browserTab;
+        private TabPage protectedMsgTab;
+        private TextBox protectedMsgTextBox;
 
         public MessageView()
         {
@@ -48,32 +56,32 @@
         private void InitTabbedView(AxWebBrowser browser, string protectedMsg)
         {
 
-            // Layout is suspended so adding the tab control and both pages costs one layout pass,
-            // run by ResumeLayout(true).
+            // Layout is suspended so filling the pages and showing the tab control costs this
+            // control one layout pass, run by ResumeLayout(true).
             SuspendLayout();
-            var theContainer = new TabControl();
-            theContainer.Dock = DockStyle.Fill;
+            if (tabbedView == null)
+            {
+                CreateTabbedView();
+            }
 
-            TabPage browserTab = new TabPage("Message");
+            // Every message opens on its browser tab, whichever tab the last one was left on.
+            tabbedView.SelectedTab = browserTab;
             InitBrowser(browser);
-            browserTab.Controls.Add(browser);
+            ShowOnly(browserTab, browser);
 
-            TabPage protectedMsgTab = new TabPage("Private Message");
-            TextBox textBox = CreateProtectedMsgTextBox(protectedMsg);
-            protectedMsgTab.Controls.Add(textBox);
-
-            // Pages appear in array order, so the browser tab comes first and is the one selected
-            // by default.
-            theContainer.TabPages.AddRange(new TabPage[]{browserTab, protectedMsgTab});
-            Controls.Add(theContainer);
+            // The text box is replaced rather than refilled, so scroll position and selection never
+            // carry over from the previous message.
+            DiscardProtectedMsgTextBox();
+            protectedMsgTextBox = CreateProtectedMsgTextBox(protectedMsg);
+            protectedMsgTab.Controls.Add(protectedMsgTextBox);
+            ShowOnly(this, tabbedView);
             ResumeLayout(true);
         }
 
         public void SetNewContents(AxWebBrowser browser, string protectedMsg)
         {
-            // Removing the previous browser or tab control first keeps a repeat call from stacking
-            // a second docked control over the old one.
-            Controls.Clear();
+            // PerformInit takes out whatever is no longer shown, so a repeat call never stacks a
+            // second docked control over the old one.
             PerformInit(browser, protectedMsg);
         }
 
@@ -93,6 +101,41 @@
             };
         }
 
+        private void CreateTabbedView()
+        {
+            browserTab = new TabPage("Message");
+            protectedMsgTab = new TabPage("Private Message");
+            tabbedView = new TabControl();
+            tabbedView.Dock = DockStyle.Fill;
+
+            // Pages appear in array order, so the browser tab comes first.
+            tabbedView.TabPages.AddRange(new TabPage[]{browserTab, protectedMsgTab});
+        }
+
+        private void DiscardProtectedMsgTextBox()
+        {
+            if (protectedMsgTextBox != null)
+            {
+                // Dispose also takes the text box off its page.
+                protectedMsgTextBox.Dispose();
+                protectedMsgTextBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes content the only child of host. Removed children are detached, not disposed, since
+        /// one of them may be a browser the caller still uses.
+        /// </summary>
+        private static void ShowOnly(Control host, Control content)
+        {
+            if (host.Controls.Count == 1 && host.Controls[0] == content)
+            {
+                return;
+            }
+            host.Controls.Clear();
+            host.Controls.Add(content);
+        }
+
         private static void InitBrowser(AxWebBrowser browser)
         {
             // Fill docking makes the browser follow its parent's size, whether that parent is this
@@ -104,7 +147,13 @@
         {
             SuspendLayout();
             InitBrowser(browser);
-            Controls.Add(browser);
+            ShowOnly(this, browser);
+            if (tabbedView != null)
+            {
+                // The tab control is set aside empty, holding on to neither browser nor text.
+                browserTab.Controls.Clear();
+                DiscardProtectedMsgTextBox();
+            }
             ResumeLayout(true);
         }
 
@@ -115,6 +164,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // base.Dispose only reaches current children, and the tab control may be set aside.
+            if (disposing && (tabbedView != null))
+            {
+                tabbedView.Dispose();
             }
             base.Dispose(disposing);
         }
